The mapped mortgage calculation lists its payment rows in whatever order the calculator response happens to enumerate them. Nothing puts them in date order, so a screen that shows the schedule has to sort the rows itself or risk showing months out of sequence.

Callers should be able to ask for the schedule with the earliest payment first or the latest payment first when they map the response. Mapping without asking for an order must keep giving exactly what it gives today. The full total must cover the same rows whichever order is chosen, and an empty schedule must still map to a bare entity.

The mapper walks `dto.PaymentSchedule` with a plain foreach, adds one item per usable row to `totalItems`, and hands that list straight to `totalEntity.Items`. The comment above the loop says it outright: rows keep the schedule's own enumeration order and nothing sorts them by month. So the order of the result is decided entirely by how the response was built, and the caller has no say in it.

That is a weak promise for a payment schedule. The keys are strings holding month numbers, and the collection looks like a dictionary, probably filled by a deserializer. Such a collection usually enumerates in insertion order, but that is not something to rely on, and the service on the other side may not write its keys in month order either. If it ever sorts them as text, "12" lands before "2". A schedule read by a person is a sequence in time, so the mapping step is a sensible place to offer that sequence.

I don't want to sort unconditionally. Some caller may depend on the reported order, and changing it silently would alter results nobody asked to have altered. The single-argument `Map` therefore stays, with the same signature, and delegates to a new overload with `PaymentScheduleOrder.AsReceived`. I prefer an overload to an optional parameter because code already compiled against the one-argument method still finds it.

For the choice itself I take a small enum over a boolean. There are three meaningful answers: as received, earliest first and latest first. A call such as `dto.Map(PaymentScheduleOrder.LatestFirst)` reads clearly, whereas a bare `true` would not. `AsReceived` is the first member, so it is also the default value of the type. The enum goes next to the mapper, in the same namespace, so anyone who already imports the extension methods can use it without another using.

There are two places where the sorting could happen. Sorting the schedule before the loop would mean parsing keys twice, or building an intermediate list, and deciding there what to do with keys that are not integers. It would also change the sequence in which payments are added to `fullSum`, which is a double, so the last digits of the total could differ between orders. Sorting the finished items avoids both problems: the loop stays as it is, non-integer keys are already gone, and the sum is accumulated identically in every case.

The sort key is each item's `Date`. The header says that date is derived from the row's numeric key, so ordering by it should match ordering by month, and it is the value a reader of the schedule actually looks at. This assumes the date type is comparable, which for a calendar date is almost certainly true, and that a larger month key never gives an earlier date. The second point is worth confirming in the helper that does the conversion.

Take a schedule with the keys "3", "1", "x" and "2", enumerated in that sequence, where each numeric row pays 100. Today `Items` holds the rows for months 3, 1 and 2, and `FullSum` is 300, because "x" is skipped. With the new overload, `EarliestFirst` gives months 1, 2, 3 and `LatestFirst` gives 3, 2, 1, while `AsReceived` and the plain call still give 3, 1, 2. `FullSum` is 300 in all of them. With the keys "12" and "2", `EarliestFirst` puts month 2 ahead of month 12, since dates are compared and not text.

Ties deserve a thought. The keys "1" and "01" are different strings that both parse to 1, so two rows can share a date. `OrderBy` and `OrderByDescending` are stable, so such rows keep the order in which they were reported, in both directions. `List.Sort` gives no such guarantee, which is why I go through LINQ and add the `System.Linq` import. Each sorted branch ends in `ToList`, so `Items` receives the same list type as before.

A null or empty schedule still returns a bare entity before the order is ever considered, so the new argument has no effect there. An enum value outside the three members falls into the default branch and behaves like `AsReceived`. That seems kinder than throwing over a presentation preference. The comment above the loop would be misleading once sorting exists, so it has to say that rows are collected in the reported order and arranged afterwards, and the header should mention the choice too.

Tests should pin the plain call to the reported order using a deliberately shuffled schedule, then check both sorted orders on that same input. They should also assert that `FullSum` is equal across all three, that a non-integer key is still dropped when sorting is requested, that two rows with the same date keep their relative order, and that an empty schedule with an explicit order still gives the bare entity.

@@ -2,9 +2,11 @@
  * Maps mortgage-calculator DTOs into entities. Bank and program records are copied field by field.
  * The calculator response is expanded into one item per payment-schedule row. Each row gets a date
  * derived from its numeric key and flags describing how the row was recalculated. Payments of the
- * kept rows are summed into a full total.
+ * kept rows are summed into a full total. The caller may choose the order of the schedule items;
+ * by default they stay in the order in which the response reports them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorraVex.Core.Data.DTO.MortgageCalculator;
 using DorraVex.Core.Data.Entity.MortgageCalculator;
 using DorraVex.Core.Extensions;
@@ -12,6 +14,19 @@
 
 namespace DorraVex.Core.Data.Mappers
 {
+    // Order of the payment-schedule items in a mapped calculator response.
+    public enum PaymentScheduleOrder
+    {
+        // Items stay in the order in which the response enumerates its schedule.
+        AsReceived,
+
+        // Items go from the earliest payment date to the latest.
+        EarliestFirst,
+
+        // Items go from the latest payment date to the earliest.
+        LatestFirst
+    }
+
     public static class MortgageCalculatorMapper
     {
         public static BankEntity Map(this BankDto dto)
@@ -53,7 +68,18 @@
             };
         }
 
+        // Maps the response and leaves the schedule items in the order in which they are reported.
         public static MortgageCalculatorEntity Map(this MortgageCalculatorResponseDto dto)
+        {
+            return dto.Map(PaymentScheduleOrder.AsReceived);
+        }
+
+        // Maps the response and arranges the schedule items in the requested order. The order affects
+        // only the sequence of the items: the set of kept rows and all totals are the same for
+        // every value.
+        public static MortgageCalculatorEntity Map(
+            this MortgageCalculatorResponseDto dto,
+            PaymentScheduleOrder order)
         {
             // When the payment schedule is reported null or empty, a bare entity is returned.
             // Totals, the PDF link and the credit sum are then left at their defaults.
@@ -70,7 +96,8 @@
             };
 
             var totalItems = new List<MortgageCalculatorItemEntity>();
-            // Rows keep the schedule's own enumeration order; nothing sorts them by month.
+            // Rows are collected and summed in the schedule's own enumeration order. The requested
+            // order is applied to the finished items after the loop.
             foreach (var item in dto.PaymentSchedule)
             {
                 // Keys that are not integers are skipped entirely, so they add neither an item nor
@@ -100,7 +127,21 @@
                 fullSum += item.Value.Payment;
             }
 
-            totalEntity.Items = totalItems;
+            // Both sorts are stable, so rows that share a date keep the order in which they were
+            // reported.
+            switch (order)
+            {
+                case PaymentScheduleOrder.EarliestFirst:
+                    totalEntity.Items = totalItems.OrderBy(x => x.Date).ToList();
+                    break;
+                case PaymentScheduleOrder.LatestFirst:
+                    totalEntity.Items = totalItems.OrderByDescending(x => x.Date).ToList();
+                    break;
+                default:
+                    totalEntity.Items = totalItems;
+                    break;
+            }
+
             totalEntity.FullSum = fullSum;
             // CreditSum is filled from CreditPrice only on this non-empty path.
             totalEntity.CreditSum = dto.CreditPrice;
